The process timer handler in clsEigerHdfBaseFunc is harder to follow than its job requires. The steps that close a run are written out in full for both the interrupted and the successful ending, so a fix to one can easily miss the other. The batch loop is steered by a separate flag and hand-kept bounds, and polling is resumed from two different branches. Please simplify the handler so that each of these is expressed once. Batch ranges, status texts, result states and the conditions for polling again must stay as they are.

The handler ends a run in two ways, and both carry the same closing block: stop the progress timer, clear OnPrc_PrcAverage and PrcAverageThread, set the back end's class to None, then drop MainChecker and RecieveMainData. Only what follows differs. The interrupted ending builds its text from _StatusMsg plus "Interrupted." and records Interruption, while the successful one appends "Done" to sStatus and records Success. The cause of the awkwardness is plain copying, and the real difference between the endings is buried under seventeen identical lines.

That matters because this block decides whether a later run can start. If someone adds another piece of back-end state to release, both copies need it, and forgetting one gives a fault that appears only after a cancel or only after a success. I want one private method, ReleaseRun, to hold the closing steps, with each ending left to say only what is particular to it.

The order inside that method has to follow the present one. The progress timer stops first, then the run flag and thread reference are cleared, then SetClass(emProcessClass.None) is called, and only then are the checker and the queue let go. Status and result are set afterwards, as now. For the two fields I call EndPrc_PrcAverage, which is documented as clearing the run flag and thread reference, so that knowledge also stays in one place.

The successful ending has a further oddity: it clears the two fields near the top of its block and then calls EndPrc_PrcAverage again after the status is written. The second call adds nothing in the ordinary case, and it is slightly risky. If a new run began between the two, its flag and thread reference would be wiped. Clearing once, at the earlier point, leaves the same final state and closes that gap, so I drop the late call.

I also drop the inner null tests. Each one only avoids assigning null to something that is already null, so plain assignments leave the same values. On the interrupted path MainChecker is certainly set, because its CallbackEnd has just been read. I keep the outer test on _fmMain.Python after SetClass, even though the line before it has already used the object. The form owns that reference, and I would rather not argue in a tidy-up about whether it can change in between.

The batch loop is the second piece. Today it declares bLoop, iStart and iEnd outside a while, clamps iEnd with an if, and at the bottom advances iStart and lowers the flag once it reaches alTempData.Count. That is an ordinary counted loop in disguise. A for statement puts start, limit and step on one line, and Math.Min expresses the clamp, so nobody has to read to the end of a long body to learn when it stops.

Take MaxParallelism 4 with 20 items. iStep is 8, and the present lines give 0 to 8, then 8 to 16, then 16 to 24 cut back to 20, after which iStart becomes 24 and bLoop turns false. The for loop yields the same three ranges and stops because 24 is not below 20. In both forms _Processed grows by 8, 8 and 4, which makes 20. With exactly 16 items, iStart reaches 16 and both forms stop after two batches, with no empty third one.

An empty list is the one input where the two loops differ in shape. The while form enters its body once and handles an empty range, whereas the for form does not enter at all. Nothing would be added to _Processed either way, and the handler probably reaches this code only when something has been received, so I see no effect on results. A step of zero would never advance in either form. That is a question of configuration, and I leave it alone.

The third piece is the end of the handler. Two else branches each restart _tmPrc and return, one for orders that are not complete and one for a checker that is not there yet. Since both endings of a run return on their own, everything that falls past them wants exactly that restart. A single _tmPrc.Start() after the checker test covers both cases, and one comment can name both reasons. It must remain inside the test that the back end exists, so that a null back end still ends polling.

I considered merging the two endings completely, passing a status text and an emResultState to one finishing method. I decided against it because they also differ in order: the interrupted path sets ResultStatus before calling SetStatus, and the successful path sets it afterwards. Code that reads ResultStatus in response to the status update could notice a swap. Sharing only what is truly identical avoids that question and keeps each ending readable where it stands.

ReleaseRun is private on purpose. clsEigerHdfOutputFunc derives from this class and declares its own OnTimer_EigerProcess and EndPrc_PrcAverage, so a protected member would invite a mixture of the two sets of steps. The form creates this class directly for its _cEigerDark field, and the constructor and public members it uses are untouched. Whether the derived handler could later share the method is a separate matter that needs its own check.

A test should drive the handler with a stand-in back end and pin down three outcomes. When CallbackEnd is true, the result is Interruption, the flag, thread, checker and queue are cleared, and _tmPrc is not restarted. When all orders are processed, the same state is cleared, with Success and a text ending in "Done". When the orders are incomplete or the checker is null, the timer is running again. For batching, 16 and 20 items at MaxParallelism 4 are worth checking, since they cover the exact multiple and the short last batch.

@@ -748,6 +748,23 @@
         }
 
         /// <summary>
+        /// Closing steps shared by both ways a run ends in OnTimer_EigerProcess. The caller sets the
+        /// status text and ResultStatus afterwards.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            _tmProgress.Stop();
+            EndPrc_PrcAverage();
+
+            _fmMain.Python.SetClass(emProcessClass.None);
+            if (_fmMain.Python != null)
+            {
+                _fmMain.Python.MainChecker = null;
+                _fmMain.Python.RecieveMainData = null;
+            }
+        }
+
+        /// <summary>
         /// Clears the run flag and thread reference so BeginPrc_PrcAverage can start a new run.
         /// </summary>
         public void EndPrc_PrcAverage()
@@ -812,16 +829,9 @@
                         ParallelOptions option = new ParallelOptions();
 
                         int iStep = _cConfPrc.SYSTEM_INFO.MaxParallelism * 2;
-                        bool bLoop = true;
-                        int iStart = 0;
-                        int iEnd = 0;
-                        while (bLoop)
+                        for (int iStart = 0; iStart < alTempData.Count; iStart += iStep)
                         {
-                            iEnd = iStart + iStep;
-                            if (iEnd > alTempData.Count)
-                            {
-                                iEnd = alTempData.Count;
-                            }
+                            int iEnd = Math.Min(iStart + iStep, alTempData.Count);
 
                             // The degree is re-read for every batch, so a change in CallbackEnd
                             // takes effect from the next batch. MaxParallelism 5 gives 2 while the
@@ -845,12 +855,6 @@
                             );
                             _Processed += iEnd - iStart;
 
-                            iStart += iStep;
-                            if (iStart >= alTempData.Count)
-                            {
-                                bLoop = false;
-                            }
-
                             GC.Collect();
                         }
                     }
@@ -865,23 +869,7 @@
                     // 処理終了確認
                     if (_fmMain.Python.MainChecker.CallbackEnd)
                     {
-                        _tmProgress.Stop();
-
-                        OnPrc_PrcAverage = false;
-                        PrcAverageThread = null;
-                        _fmMain.Python.SetClass(emProcessClass.None);
-                        if (_fmMain.Python != null)
-                        {
-                            if (_fmMain.Python.MainChecker != null)
-                            {
-                                _fmMain.Python.MainChecker = null;
-                            }
-
-                            if (_fmMain.Python.RecieveMainData != null)
-                            {
-                                _fmMain.Python.RecieveMainData = null;
-                            }
-                        }
+                        ReleaseRun();
 
                         sStatus = _StatusMsg + "Interrupted.";
                         ResultStatus = emResultState.Interruption;
@@ -907,47 +895,21 @@
                             }
                         }
 
-                        _tmProgress.Stop();
-
-                        OnPrc_PrcAverage = false;
-                        PrcAverageThread = null;
-                        _fmMain.Python.SetClass(emProcessClass.None);
-                        if (_fmMain.Python != null)
-                        {
-                            if (_fmMain.Python.MainChecker != null)
-                            {
-                                _fmMain.Python.MainChecker = null;
-                            }
-
-                            if (_fmMain.Python.RecieveMainData != null)
-                            {
-                                _fmMain.Python.RecieveMainData = null;
-                            }
-                        }
+                        ReleaseRun();
 
                         // sStatus holds _StatusMsg only when the MainData branch above ran.
                         // Otherwise the status shows just "Done".
                         sStatus += "Done";
                         _fmMain.SetStatus(sStatus, 0, false);
                         ResultStatus = emResultState.Success;
-                        EndPrc_PrcAverage();
-
 
                         return;
                     }
-                    else
-                    {
-                        // Not complete yet, so the timer polls again after one second.
-                        _tmPrc.Start();
-                        return;
-                    }
-                }
-                else
-                {
-                    // No checker is present yet, so polling continues.
-                    _tmPrc.Start();
-                    return;
-                }
+                }
+
+                // No checker is present yet, or the orders are not complete, so the timer polls
+                // again after one second.
+                _tmPrc.Start();
             }
         }
 
